Building level 0 leans on editor-style calls (screens made from presets, objects made from the Button and Label presets, background layers added by name) and then looks each result up again by name. If one of those calls names the object differently or leaves off the expected component, the build stops with a bare null reference deep in a menu or background helper. That gives no hint of which screen, object or layer went wrong. Make the scene build fail with a message that names the call that failed and what it failed to produce.

The scene builder mirrors what the editor would have put in the scene file. For most of it, the builder creates objects itself and holds on to the references. In six spots it cannot do that. It asks another component to create something, and then finds the result again by name with `FindChild(name).GetComponent<T>()`. The spots are `screen` after `instance.createNewScreen`, `button` after `screen.createNewObject`, the game-over labels, the Tips label on the settings screen, and the two background layers after `background.addLayer`. Each lookup trusts that the child exists and carries the component.

When that trust breaks, the build dies with a NullReferenceException. If `FindChild` comes back empty, the failing call is `GetComponent`. If the component is missing, the failure comes one step later, on `transitionType`, `target1`, `intDataName` or `initialize()`. Either way the trace points at a generic helper, and nothing says which screen name or preset was involved. Callers reach this through `Scene.start()` from the program and the test base, or through `Scene.build()` in a level registration. So a single bad preset breaks every test with the same uninformative error.

I want one small generic helper beside `make` and `sprite`. It takes the parent, the child name and a short description of the call that was supposed to make the child. It returns the component, or throws `System.InvalidOperationException`. The message says either that the call made no object with that name, or that the object lacks the named component type. I write the exception type fully qualified so I don't have to add `using System;` next to `UnityEngine`. That import would risk ambiguities with names the two namespaces share. The file has no error handling of its own to copy. A thrown exception with a clear message fits how this builder is used: it either builds the whole level or must not pretend to.

I prefer a helper over open-coding null checks at each site. The six sites are all the same pattern, and spelling out two checks and two messages six times would bury the building logic the file exists to show. I also reject logging and carrying on. Every later line and every caller of `Scene.player` assumes a complete scene, so continuing would only move the null reference somewhere harder to trace.

For the Tips label, the current code fetches the GameObject directly. I route it through the helper as a `MenuLabel` and take `.gameObject`. The Label preset is registered with `MenuLabel` on it, so this matches what the game-over labels already expect and keeps one lookup style. The background lookups keep their order and still call `initialize()` only on the static and repeating layers. The comment about `MultipleObjectGeneration` stays true. Successful builds produce the same objects, the same references and the same order of calls, so `Scene.player` and everything the tests read are unchanged.

As an example, suppose `createNewScreen("PauseScreen", "Settings")` left no child named PauseScreen. Today `screen` throws a NullReferenceException with no names in it. Afterwards it throws InvalidOperationException with the text: createNewScreen("PauseScreen", "Settings") made no object named "PauseScreen". Now suppose the "bestcombo" label existed but without a `MenuLabel`. Today the failure surfaces as a null reference when `intDataName` is assigned. Afterwards the message reads: createNewObject("bestcombo", "Label") made "bestcombo" without a MenuLabel.

There are edge cases. `button` is sometimes called with a parent that is not the screen's own transform: Pause is created under the UI root. The helper looks under whatever parent it is given, exactly as `parent.FindChild` does now. The component check relies on the engine's null comparison for components. Under the `Component` constraint, that is probably the overloaded equality, which is the behaviour this host's `GetComponent` is built around. The description string is built even on success. That costs a few concatenations during a one-off build, which is negligible.

A test should pin both messages. One check registers a level whose build asks for a screen with a preset that produces a differently named child, and asserts the exception type and text. Another removes the expected component from a created label. The existing scene tests should pass untouched, since a correct build follows the same path as before.

@@ -34,6 +34,19 @@
         GameObject g = new GameObject(name);
         if (parent != null) g.transform.parent = parent;
         return g.AddComponent<T>();
+    }
+
+    // the editor calls below make children by name; this finds one again and says which call left it out or left
+    // it without the expected component, rather than failing later on a bare null reference
+    static T child<T>(Transform parent, string name, string madeBy) where T : Component
+    {
+        Transform found = parent.FindChild(name);
+        if (found == null)
+            throw new System.InvalidOperationException(madeBy + " made no object named \"" + name + "\"");
+        T component = found.GetComponent<T>();
+        if (component == null)
+            throw new System.InvalidOperationException(madeBy + " made \"" + name + "\" without a " + typeof(T).Name);
+        return component;
     }
 
     static GameObject sprite(string name, int width, Transform parent = null)
@@ -163,8 +176,8 @@
         foreach (string layer in new[] { "SingleSpriteStatic", "SingleSpriteRepeat", "MultipleObjectGeneration" })
             background.addLayer(layer);
         // as the background's editor does; MultipleObjectGeneration lays its sprites out in its own Start
-        background.transform.FindChild("SingleSpriteStatic").GetComponent<Layer>().initialize();
-        background.transform.FindChild("SingleSpriteRepeat").GetComponent<Layer>().initialize();
+        child<Layer>(background.transform, "SingleSpriteStatic", "addLayer(\"SingleSpriteStatic\")").initialize();
+        child<Layer>(background.transform, "SingleSpriteRepeat", "addLayer(\"SingleSpriteRepeat\")").initialize();
 
         menus();
     }
@@ -248,7 +261,7 @@
         foreach (string key in new[] { "score", "combo", "bestscore", "bestcombo" })
         {
             gameOver.createNewObject(gameOver.transform, key, "Label", "");
-            MenuLabel label = gameOver.transform.FindChild(key).GetComponent<MenuLabel>();
+            MenuLabel label = child<MenuLabel>(gameOver.transform, key, "createNewObject(\"" + key + "\", \"Label\")");
             label.intDataName = key;
             label.dataAppearTime = 1;
         }
@@ -262,7 +275,7 @@
         Localization.language = "English";
         settings.createNewObject(settings.transform, "Tips", "Label", "");
         UIButtonActivate hideTips = button(settings, settings.transform, "HideTips", null).gameObject.AddComponent<UIButtonActivate>();
-        hideTips.target = settings.transform.FindChild("Tips").gameObject;
+        hideTips.target = child<MenuLabel>(settings.transform, "Tips", "createNewObject(\"Tips\", \"Label\")").gameObject;
         hideTips.state = false;
         button(settings, settings.transform, "Back", null, "goBack");
     }
@@ -270,7 +283,8 @@
     static MenuScreen screen(Instance instance, string name, string preset)
     {
         instance.createNewScreen(name, preset);
-        MenuScreen screen = instance.transform.FindChild(name).GetComponent<MenuScreen>();
+        MenuScreen screen = child<MenuScreen>(instance.transform, name,
+            "createNewScreen(\"" + name + "\", \"" + preset + "\")");
         screen.transitionType = "Fade";
         screen.transitionSpeed = .2f;
         return screen;
@@ -279,7 +293,7 @@
     static MenuButton button(MenuScreen screen, Transform parent, string name, GameObject target1, params string[] jobs)
     {
         screen.createNewObject(parent, name, "Button", name.ToLower());
-        MenuButton button = parent.FindChild(name).GetComponent<MenuButton>();
+        MenuButton button = child<MenuButton>(parent, name, "createNewObject(\"" + name + "\", \"Button\")");
         button.target1 = target1;
         foreach (string job in jobs) button.addJob(job);
         return button;
